Every call to WebsIns.Instance.Init() builds a brand-new WebSocket and overwrites the field. The previous socket is left open with all of its handlers still attached. If Init runs more than once, for example when the login screen comes up again, the old connection keeps running alongside the new one. Each marquee notice can then be broadcast as OnPaoMaDeng twice or more, and connect, close and error lines are logged for connections nobody uses. Re-initialising should leave exactly one live connection, and events from a replaced connection should have no effect.

Init assigns `webSocket = new WebSocket(new Uri(url))`, subscribes OnOpen, OnMessageReceived, OnError and OnClosed, and opens it. It never checks whether the field already holds a socket. The singleton outlives any screen, and the login view calls `WebsIns.Instance.Init()`, probably every time that view is shown. So a second call is a realistic path, not a contrived one. On that second call the first socket loses its only reference from this class. It is still connected, and its four events still point at the same instance methods.

That matters most for OnMessageReceived. Both sockets deliver to the same handler, and the handler broadcasts "OnPaoMaDeng" without caring which socket the text came from. Take a server push of "aGVsbG8=" that reaches both connections. Today the handler runs twice and decodes "hello" each time, so listeners get "hello" twice. After a third Init they get it three times. With the fix, the first socket is detached and closed when the second is created, and the broadcast happens once. OnOpen, OnClosed and OnError have the same problem on a smaller scale: they log "connected", close messages and status lines for sockets that are no longer the one Connect and Close act on.

The cause is purely about ownership inside this class, so the fix belongs here and not in the caller. I could make Init return early when a socket already exists. But Init is also the only way to pick up a changed `url` or to recover from a dropped connection, because BestHTTP sockets are not reopened after closing. Refusing a second Init would trade one bug for another. The better behaviour is for Init to retire the current socket and then build the new one exactly as it does now.

Retiring means two things, and I want both in one private helper. First, unsubscribe the four handlers from the old socket so nothing it raises later reaches this instance. Second, call Close on it so the server-side connection goes away instead of lingering until timeout. The order matters: detaching first means the old socket's close notification does not get logged as if it were the live connection closing. Close is called the same way the public Close method already calls it. Calling it on a socket that is already closed or never finished opening is probably a no-op in BestHTTP, and since the handlers are already gone, any error it raises is not reported through this class either way.

Detaching handles events raised after the switch. It does not handle an event that was already queued for dispatch before Init ran. So each handler also compares its `ws` argument against the current `webSocket` and returns immediately on a mismatch. That check is cheap and relies only on the existing `webSocket` field and the parameter every handler already receives. For OnMessageReceived it sits before the Base64 decode, so a stale socket can neither broadcast nor throw. For OnError it sits before the `ws.InternalRequest.Response` lookup, for the same reason.

For the normal single-Init path, nothing changes. `webSocket` is null on the first call, so the retire step is skipped. Every event then comes from the current socket, so the new checks pass and the handlers log and broadcast exactly as before. Connect and the public Close keep operating on whatever socket the field holds. The `url` field is still read once when the instance is created, and I leave that alone because it is a separate concern.

One edge case is worth noting. If someone calls the public Close and then Init, the retire step closes an already-closed socket again. That should be harmless, and the handlers are detached either way. Calling Init in quick succession while the first socket is still connecting also ends with only the last socket subscribed.

A test should call Init twice against a server that sends one Base64 message to every connection. It should assert that "OnPaoMaDeng" is broadcast exactly once and that only the second socket remains open. A second case should hand OnMessageReceived a socket object other than the current one and check that nothing is broadcast. That case should include a payload that is not valid Base64, to confirm the stale path returns before decoding.

@@ -50,6 +50,13 @@
     /// </summary>
     public void Init() {
        
+        if (webSocket != null)
+        {
+            // A socket from an earlier Init would otherwise stay open with its handlers attached
+            // and broadcast every notice a second time.
+            ReleaseSocket(webSocket);
+        }
+
         webSocket = new WebSocket(new Uri(url));
         webSocket.OnOpen += OnOpen;
         webSocket.OnMessage += OnMessageReceived;
@@ -81,14 +88,37 @@
         webSocket.Close();
     }
 
+    /// <summary>
+    /// Detaches this instance's handlers from a socket that is being replaced and closes it, so
+    /// nothing it raises afterwards is logged or broadcast.
+    /// </summary>
+    private void ReleaseSocket(WebSocket ws)
+    {
+        ws.OnOpen -= OnOpen;
+        ws.OnMessage -= OnMessageReceived;
+        ws.OnError -= OnError;
+        ws.OnClosed -= OnClosed;
+        ws.Close();
+    }
+
     private void OnOpen(WebSocket ws)
     {
+        if (ws != webSocket)
+        {
+            return;
+        }
 
         Debuger.Log("connected");
     }
 
     private void OnMessageReceived(WebSocket ws, string message)
     {
+        // Events already queued by a socket that a later Init replaced are ignored.
+        if (ws != webSocket)
+        {
+            return;
+        }
+
         // A message that is not valid Base64 makes FromBase64String throw before anything is
         // broadcast.
         var bytes = Convert.FromBase64String(message);
@@ -101,11 +131,19 @@
 
     private void OnClosed(WebSocket ws, UInt16 code, string message)
     {
+        if (ws != webSocket)
+        {
+            return;
+        }
         Debuger.Log(message);
     }
 
     private void OnError(WebSocket ws, Exception ex)
     {
+        if (ws != webSocket)
+        {
+            return;
+        }
         // When the server sent an HTTP reply, its status code and message replace the exception's
         // message.
         string errorMsg = ex != null ? ex.Message : string.Empty;
